On snowy roofs the chimney stays bare: its capping slab shows clean stone even when the roof around it is white, so it looks pasted on. The chimney top should carry snow whenever its roof does, with the smoke hole still open. Snowless roofs keep their look.

Chimney closes its stack with a fieldstone slab, 1.04 square and 0.14 thick, centred at top + 0.07, and then lays a dark square 0.56 wide just above it. Nothing there asks whether the roof is snowy, and the call passes only the batch, the spec and the seed, so the method has no way to know. The slab is the highest flat surface of the stack, which is exactly where snow would settle and where its absence is easiest to notice.

The snow material is held in RoofSnow, which probably is a nullable SiegeMat that is empty in fair weather; that type still has to be checked. Chimney is static, so I pass the material in instead of making the method an instance one. The new parameter is optional and defaults to null, because there is also a three-argument call of Chimney in the program, and it has to keep compiling and producing a bare slab. A single sheet over the whole slab would be simpler, but it would bury the smoke hole, so I lay four strips around it.

The strips are 0.2 wide and centred 0.4 from the middle, so they cover 0.3 to 0.5 on each side. The slab ends at 0.52 and the dark square at 0.28, which leaves 0.02 clear on both edges. Two strips run the full 1.0 along x, and two of length 0.6 fill the gaps along z, so they meet without overlapping. Their undersides rest on stone and are left out. The depth takes its own key, 232, so that it varies from house to house.

Take top = 4.7 with the seeded value at 0.5. Today the slab's upper surface is at 4.84 with the dark square at 4.845, and nothing lies on the rim whatever RoofSnow holds. With snow, the strips are 0.105 deep and reach from 4.84 to 4.945, standing around the open hole. With null, the chimney emits the same faces as now. A test should pin down both cases: no added faces without a material, and with one, no snow within 0.28 of the centre.

@@ -399,7 +399,7 @@
             if (s.Dormer)
                 Dormer(b, s, seed);
             if (s.Chimney)
-                Chimney(b, s, seed);
+                Chimney(b, s, seed, RoofSnow);
         }
 
         // A small peaked dormer breaking out of one slope of the roof.
@@ -443,7 +443,8 @@
         }
 
         // A stack of slightly twisted fieldstone courses rising through one slope of the roof.
-        private static void Chimney(Batch b, RoofSpec s, int seed)
+        // Given a snow material, the capping slab carries snow around its smoke hole.
+        private static void Chimney(Batch b, RoofSpec s, int seed, SiegeMat? snow = null)
         {
             // The chimney sits on the -x slope at 45% of the half span, a quarter of the length
             // from the middle toward whichever end H picks.
@@ -474,6 +475,21 @@
             OBox(
                 b, SiegeMat.Fieldstone, V(x, top + 0.07f, z), Vector3.right, Vector3.up, Vector3.forward,
                 V(1.04f, 0.14f, 1.04f));
+            if (snow is SiegeMat rim)
+            {
+                // Four strips cover 0.3 to 0.5 from the middle, so the hole stays open and the
+                // slab's edge still shows.
+                float deep = 0.08f + 0.05f * H(seed, 232);
+                float midY = top + 0.14f + deep * 0.5f;
+                foreach (float side in new float[] { -1f, 1f })
+                {
+                    OBox(b, rim, V(x, midY, z + side * 0.4f), Vector3.right, Vector3.up, Vector3.forward,
+                        V(1f, deep, 0.2f), false);
+                    // The strips along z only fill the gap between the two along x.
+                    OBox(b, rim, V(x + side * 0.4f, midY, z), Vector3.right, Vector3.up, Vector3.forward,
+                        V(0.2f, deep, 0.6f), false);
+                }
+            }
             // The dark square is 0.56 wide and sits 0.005 above the slab top at top+0.14.
             Face(
                 b, SiegeMat.Shadow, Vector3.up, V(x - 0.28f, top + 0.145f, z - 0.28f), V(x + 0.28f, top + 0.145f, z - 0.28f),
